The user and doctor-signature lookups in this facade take one office or one doctor per call. A screen that covers several offices, or a document signed by several doctors, has to call repeatedly and stitch the DataSets together itself.

Callers should be able to ask for several offices (by work kind, or by role and user name) or several doctors in one call and get one combined DataSet, in the order requested. Blank and repeated ids are ignored, and no usable ids gives an empty DataSet. If any lookup fails, the whole call fails with System.Exception. The existing single-id lookups must behave as before.

The header describes this class as a forwarder: each call creates a rules object, passes the arguments on and returns the result untouched. That works while a caller is interested in one thing at a time. The documentation of the office search speaks of one 科室id, and the signature lookup of one 医生ID. Nothing at this level accepts a group, so a caller with three offices or four signing doctors has to write the loop and the combining code itself.

That loop is awkward to leave to callers. Each one has to decide what to do with a repeated office, with an unselected entry, and with the separate DataSets that come back. The facade is also probably reached across a process boundary, in which case every pass through a caller's loop is another round trip. Moving the loop behind the facade turns that into one request, although the number of lookups in the rules layer stays one per distinct id.

The most important trap is the blank office id. The summary of the office search says that office, user name and role may all be empty, which I read as "no condition on this field". In a single search that is useful. In a list it is harmful: one blank entry among real offices probably makes one of the lookups return users from everywhere, and the combined result no longer matches the selection. So blank entries have to be dropped before any lookup runs.

I put that rule in DistinctIds, which walks the array in order, ignores null and whitespace-only entries, and keeps only the first occurrence of each remaining value. It does not trim or otherwise alter the ids that it keeps, because I cannot tell whether stored ids carry padding, and today's lookups pass ids on as they are. The comparison is exact, so "a1" and "A1" count as two ids. Whether the database treats them as one still has to be checked.

MergeResults then combines the answers. It takes the first non-null DataSet as the base and calls DataSet.Merge for the later ones, which matches tables by name. Using the first result as the base, rather than copying into a new DataSet, means that a request with one usable id returns precisely the object the rules layer produces. It also leaves table names and schema as the lookup delivers them, so code that binds to those names should cope with the combined form.

The behaviour of Merge on rows deserves care. When a table has no primary key, incoming rows are appended, so a user returned for two requested offices appears twice, just as two separate calls would give. When a table has a key, rows with the same key collapse into one and the later values win. The lookups probably return unkeyed tables, but that needs a check against the rules layer. I state both cases in the comment on MergeResults instead of promising one row per user.

I considered removing duplicate users myself, but that requires knowing which column identifies a user, and this class attaches no meaning to columns. Comparing whole rows is no better: signature data may well hold binary values, and byte arrays compare by reference, so equal rows would look different. Leaving the rows as the lookups give them is the honest choice for a facade, and a caller that knows its columns can filter further.

For naming, overloading the existing methods is tempting, yet it is not safe. If the office search had both a string and a string[] version, a call that passes a literal null for the office would become ambiguous and stop compiling, and the documentation expressly permits an empty office. Distinct names avoid that: FindUserAllByWorkKindInOffices, FindUserByOffices and FindDoctorInfoByUserIDs. The single-id methods keep their signatures and bodies; only the summary of the signature lookup gains a pointer to the method for several doctors.

Take an office search with the ids "01", "02", "01" and "", role "3" and an empty user name. Today a caller that loops over this selection makes four searches, gets the users of "01" twice, and sends one search with no office at all. With FindUserByOffices, DistinctIds yields "01" and "02", so two lookups run, each with role "3" and the empty name. If they return three and two rows in an unkeyed table, the caller receives five rows, those of "01" first.

For signatures, take a single id "D7". The array goes through DistinctIds unchanged, one FindDoctorInfoByUserID lookup runs, and MergeResults hands back its DataSet without calling Merge, so the result equals that of the single-doctor call. With "D7" and "D9" there are two lookups, and the data of "D9" follows that of "D7" in the same table. A document can therefore request all its signers together and keep them in signing order.

An empty or null array, or one with only blank entries, is the remaining case. I return a new DataSet with no tables. Treating "nothing selected" as "every office" would mirror the single search, but it could return a very large list by accident, and for doctors it has no sensible meaning. The cost is that code reading Tables[0] must first check the table count, so the documentation of each of the three methods says that the result has no table in that case.

Errors follow the convention the header sets out for user queries: a failure is rethrown as System.Exception with the original message and the original exception inside. I call the rules object directly within one try block instead of going through the facade's own single-id methods, because those already wrap and a failure would end up wrapped twice. A failing lookup aborts the whole call. Partial data is worse here, since a caller could mistake a missing signature for a doctor without one.

Each lookup in the loop gets its own rules object. Sharing one across the loop would probably work, but I do not know whether the rules class keeps state between calls, and the header promises a fresh object per call. The header itself has to change as well, because "returning its result untouched" is no longer true for every method. It now says that the methods taking several ids run one lookup per distinct id, merge the results and fail with System.Exception.

Tests should pin down the id handling first: repeated ids cause one lookup, blank ids cause none, and the order of the rows follows the first occurrence of each id. Next comes the shape of the result: one id gives the same tables and rows as the single call, two ids give one table with both sets of rows, and no ids give zero tables. Finally, a failure in the second lookup should surface as System.Exception with the original exception as InnerException and no partial DataSet.

@@ -1,7 +1,9 @@
 /*
  * Forwards doctor-prescription data operations and related user lookups to
  * DoctorRecipeManageRules, creating a fresh rules object on every call and returning its result
- * untouched. Two error styles coexist. The entity methods and DeleteByPrimaryKey wrap failures in
+ * untouched. The exceptions are the methods that take several office or doctor ids: they run one
+ * lookup per distinct id, merge the results into one DataSet and wrap failures in System.Exception.
+ * Two error styles coexist. The entity methods and DeleteByPrimaryKey wrap failures in
  * LogonException, while the user queries, InsertOrUpdateData and FindDoctorInfoByUserID wrap them
  * in a plain System.Exception, so a catch for LogonException alone misses the second group. Both
  * styles keep the original message and put the original exception in InnerException.
@@ -137,6 +139,42 @@
         }
         #endregion
 
+        #region 合并多次查询结果的辅助方法
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the given order. Blank entries are dropped,
+        /// because FindUserByOffice accepts an empty office and would widen the search.
+        /// </summary>
+        private static ArrayList DistinctIds(string[] ids)
+        {
+            ArrayList distinct = new ArrayList();
+            if (ids == null)
+                return distinct;
+            foreach (string id in ids)
+            {
+                if (id != null && id.Trim().Length > 0 && !distinct.Contains(id))
+                    distinct.Add(id);
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Merges the later results into the first one. Rows are appended, except that rows with
+        /// the same primary key collapse into one when the table has a key.
+        /// </summary>
+        private static DataSet MergeResults(ArrayList results)
+        {
+            DataSet merged = null;
+            foreach (DataSet result in results)
+            {
+                if (merged == null)
+                    merged = result;
+                else if (result != null)
+                    merged.Merge(result);
+            }
+            return merged == null ? new DataSet() : merged;
+        }
+        #endregion
+
         /// <summary>
         /// 查询出所有的用户信息
         /// </summary>
@@ -167,6 +205,27 @@
             {
                 DoctorRecipeManageRules docRecipeRules = new DoctorRecipeManageRules();
                 return docRecipeRules.FindUserAllByWorkKind(Officeid, WorkKind);
+            }
+            catch (Exception exp)
+            {
+                throw new System.Exception(exp.Message, exp);
+            }
+        }
+        /// <summary>
+        /// 根据多个科室查询出所有的用户信息，合并为一个结果集；没有有效科室id时结果集不含表
+        /// </summary>
+        /// <param name="Officeids">科室id数组，忽略空值和重复值</param>
+        public DataSet FindUserAllByWorkKindInOffices(string[] Officeids, string WorkKind)
+        {
+            try
+            {
+                ArrayList results = new ArrayList();
+                foreach (string officeid in DistinctIds(Officeids))
+                {
+                    DoctorRecipeManageRules docRecipeRules = new DoctorRecipeManageRules();
+                    results.Add(docRecipeRules.FindUserAllByWorkKind(officeid, WorkKind));
+                }
+                return MergeResults(results);
             }
             catch (Exception exp)
             {
@@ -195,6 +254,29 @@
             }
         }
         /// <summary>
+        /// 根据多个科室id以及用户名、角色查询用户信息，合并为一个结果集；没有有效科室id时结果集不含表
+        /// </summary>
+        /// <param name="offices">科室id数组，忽略空值和重复值</param>
+        /// <param name="role">角色id，可以为空</param>
+        /// <param name="userName">用户名，可以为空</param>
+        public DataSet FindUserByOffices(string[] offices, string role, string userName)
+        {
+            try
+            {
+                ArrayList results = new ArrayList();
+                foreach (string office in DistinctIds(offices))
+                {
+                    DoctorRecipeManageRules docRecipeRules = new DoctorRecipeManageRules();
+                    results.Add(docRecipeRules.FindUserByOffice(office, role, userName));
+                }
+                return MergeResults(results);
+            }
+            catch (Exception exp)
+            {
+                throw new System.Exception(exp.Message, exp);
+            }
+        }
+        /// <summary>
         /// Returns the integer from the rules InsertOrUpdateData as is; the facade attaches no
         /// meaning to it.
         /// </summary>
@@ -212,7 +294,7 @@
         }
 
         /// <summary>
-        /// 生成医生签名数据
+        /// 生成医生签名数据，多个医生请使用FindDoctorInfoByUserIDs
         /// </summary>
         /// <param name="userid">医生ID</param>
         /// <returns></returns>
@@ -230,5 +312,27 @@
                 throw new System.Exception(exp.Message, exp);
             }
         }
+
+        /// <summary>
+        /// 生成多个医生的签名数据，合并为一个结果集；没有有效医生ID时结果集不含表
+        /// </summary>
+        /// <param name="userids">医生ID数组，忽略空值和重复值</param>
+        public DataSet FindDoctorInfoByUserIDs(string[] userids)
+        {
+            try
+            {
+                ArrayList results = new ArrayList();
+                foreach (string userid in DistinctIds(userids))
+                {
+                    DoctorRecipeManageRules docRecipeRules = new DoctorRecipeManageRules();
+                    results.Add(docRecipeRules.FindDoctorInfoByUserID(userid));
+                }
+                return MergeResults(results);
+            }
+            catch (Exception exp)
+            {
+                throw new System.Exception(exp.Message, exp);
+            }
+        }
 	}
 }
